Weekday lists and the single selected day of a schedule always come in display-culture order. A caller that wants to know which selected day comes up next, counting from today or any other day, has to reorder the result itself, and the single-day answer cannot be reordered at all. Let callers name the day to start from when they ask for the full weekday list, a schedule's selected days, or its first selected day, wrapping around the week. A value that is not a real weekday should be refused at once. Calls that name no starting day must behave as they do now.

The parameterless GetDaysOfWeek fills a queue with the weekdays and moves the head to the tail until the display culture's FirstDayOfWeek is in front. That first day is read from LocalizationManager inside the method, so the rotation is already general but its starting point is not. The file header says the same of day lists as a whole: they are built from the display culture. That suits a settings screen, where the order is a matter of presentation.

It does not suit questions about time. The schedule's GetDayOfWeek takes the list of selected days and returns the first one, or null when the list is empty. Which day is first therefore depends on where the user's week begins, not on where the caller is in the week. Once the list is reduced to one value, nothing is left to reorder, so a caller interested in the next selected day has to fetch the whole list and do the rotation again by hand.

Take a schedule with Monday and Thursday selected and a culture whose week starts on Monday. Today GetDayOfWeek gives Monday, whatever day the caller has in mind. With a starting day of Wednesday, the rotated week runs from Wednesday to Tuesday, the selected days come out as Thursday then Monday, and the single answer is Thursday. Starting from Friday, the order is Monday then Thursday, so the answer wraps to Monday. Starting on Thursday itself gives Thursday, because the starting day is included; that deserves a mention in the comment, since a caller who wants strictly later days has to pass the following day.

I put the starting day on overloads with the existing names. The rotation loop moves into a version of GetDaysOfWeek that takes the first day, and the parameterless one only reads the culture and passes its value on. That keeps one loop instead of two. Optional parameters would be shorter, but they change the existing signatures, which matters to already compiled callers and to any place that passes these methods as delegates. ScheduleViewModelBase and PreviewingViewModel both fill collections from the parameterless call, and they keep compiling and get the same sequence.

Opening the loop to callers brings one new hazard. It runs until the head equals the requested day, and a culture always supplies a real weekday, so today it ends. A cast such as (DayOfWeek)9 never reaches the head, and the loop would spin forever. I check that the queue contains the requested day before rotating and throw ArgumentOutOfRangeException otherwise. For a culture-supplied day this check passes, so the old path gains no new failure.

For a schedule's selected days, the new overload walks the rotated week and keeps the days for which GetDayOfWeekIsActive is true. The present query filters wrapper objects on IsChecked instead. Both probably read the same weekday flags, but that is worth confirming, because the two overloads must agree on which days are selected and differ only in order. I prefer the direct query, since the wrappers would be created only to be unwrapped again. The rotation and the range check happen when the method is called, while the filter stays deferred, so a flag altered before enumeration is still picked up.

The single-day overload needs the same care with an empty selection as the existing one. FirstOrDefault on plain DayOfWeek values would report Sunday when nothing is selected. Converting each day to a nullable value before taking the first makes the empty case null, with no separate check or intermediate list.

Tests should pin down the Monday and Thursday example from Wednesday, Thursday and Friday, null for an empty selection, and a full list of seven distinct days led by each possible starting day. An invalid day should throw from all three new forms, and for the two sequences it should throw at the call, before anything is enumerated. One more test should set a display culture and check that the parameterless list equals the list started from that culture's first day.

@@ -2,7 +2,8 @@
  * Reads and edits the run schedule held in a TaskSchedule: whether it starts on a timer, which
  * weekdays are selected, and a text dump of its fields. Weekdays live in seven boolean fields. The
  * dictionary-based helpers map WeekDay0 to Monday through WeekDay6 to Sunday. Day lists are built
- * from the display culture taken from LocalizationManager. SetDaysOfWeek replaces the whole
+ * from the display culture taken from LocalizationManager, or from a first day that the caller
+ * passes in. SetDaysOfWeek replaces the whole
  * selection, while ChangeDayOfWeek alters one day and leaves the rest.
  */
 using System;
@@ -60,11 +61,27 @@
         /// </summary>
         public static IEnumerable<DayOfWeek> GetDaysOfWeek()
         {
-            var dayOfWeeks = new Queue<DayOfWeek>(EnumOperations.GetMembers<DayOfWeek>());
             var firstDayOfWeek = LocalizationManager.DisplayCulture
                                                     .CultureInfo
                                                     .DateTimeFormat
                                                     .FirstDayOfWeek;
+
+            return GetDaysOfWeek(firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Rotates the weekdays so firstDayOfWeek leads, whatever the display culture. A value
+        /// outside the seven members is rejected up front, because it would never reach the head
+        /// of the queue and the rotation would not end.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> GetDaysOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            var dayOfWeeks = new Queue<DayOfWeek>(EnumOperations.GetMembers<DayOfWeek>());
+            if (!dayOfWeeks.Contains(firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "Value must be a day of the week.");
+            }
+
             // Moving the head to the tail keeps the cyclic order of the days and stops as soon as
             // the first day reaches the front.
             while (dayOfWeeks.First() != firstDayOfWeek)
@@ -89,6 +106,17 @@
         }
 
         /// <summary>
+        /// Returns the first checked day counting from firstDayOfWeek, which is itself included,
+        /// and wrapping around the week. Returns null when no day is checked.
+        /// </summary>
+        public static DayOfWeek? GetDayOfWeek(this TaskSchedule taskSchedule, DayOfWeek firstDayOfWeek)
+        {
+            return taskSchedule.GetDaysOfWeek(firstDayOfWeek)
+                .Select(dayOfWeek => (DayOfWeek?)dayOfWeek)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The query is deferred. The wrappers from GetDaysOfWeekChecked are created and filtered
         /// each time the result is enumerated, not when this method is called.
         /// </summary>
@@ -101,6 +129,18 @@
             return daysOfWeekMap
                 .Where(kv => kv.IsChecked)
                 .Select(kv => kv.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the checked days in week order starting from firstDayOfWeek. The order is fixed
+        /// by the call, while the flags are read each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> GetDaysOfWeek(this TaskSchedule taskSchedule, DayOfWeek firstDayOfWeek)
+        {
+            Guard.ArgumentIsNotNull(taskSchedule);
+
+            return GetDaysOfWeek(firstDayOfWeek)
+                .Where(dayOfWeek => taskSchedule.GetDayOfWeekIsActive(dayOfWeek));
         }
 
         /// <summary>
